The mapping constructor for the POS user account spells out a separate, nearly identical statement for every property. More than thirty of them carry no setting at all, so the single property that does need one, AddedDate with its datetime type, is easy to miss. The long flat list also gives no hint of which columns belong together. Please remove the repetition and make the list readable by subject, so that exceptions stand out. This is a tidy-up only: the same properties must stay mapped, in the same order, to the same table and columns.

The constructor of UsersAccountMapping sets the identifier with Id and then calls Map once per property. From ProjectID down to AddedBy there are thirty such calls, and each is the same statement with a different member name. After AddedDate come three more, for ModifyBy, ModifyDate and UserAccountValidity. None of these thirty-three calls uses what Map returns, so the word Map and its wrapping carry no information beyond the name of the property.

The cost is in reading. AddedDate is the only mapped property with something chained to it, CustomType("datetime"), and a comment has to announce that because the line itself drowns in its neighbours. The flat list also hides its own structure: contact details, card data and blacklist fields follow one another without any break. Someone checking whether a property is mapped has to scan every line.

What repeats is the call, so that is what I want to factor out. A small private method, MapProperties, takes any number of property expressions and hands each one to Map in turn. The constructor then lists properties by subject, with a short comment above most groups, and a direct Map call becomes the sign that a property needs something special. AddedDate is the one that keeps it.

The parameter type matters here. Map on a ClassMap takes an Expression of Func from the entity to object, so MapProperties accepts a params array of exactly that type, closed over UsersAccount. The lambdas in the constructor are therefore converted to expression trees just as they are today, only one call earlier. Had I declared plain delegates instead, Map could not read the member names from them. The Expression type lives in System.Linq.Expressions, which the using lines do not import yet, so that import comes along.

One alternative is to split the constructor into several private methods, one per subject. That would give the groups names, but every Map call would remain and there would be more methods to jump between. Another is to drop the explicit list and discover the properties by reflection or automapping. That is shorter still, but a new property on the class would then be mapped silently, and a missing column would only show up against the database. An explicit list is the safer contract for a table, so I keep it explicit.

Order is the main thing to protect. The sequence in which properties are registered probably carries through to the column order of the SQL that NHibernate generates, and I see no reason to disturb it. The groups are therefore cut out of the existing sequence and nothing is moved to make a tidier group. That is why GroupID stays beside the photo paths and the vehicle field, and why AddedBy closes the group that starts with CurrentBalance while AddedDate follows on its own. MapProperties walks its array from first to last, so the order inside a group is the order as written.

Two examples show that the outcome is the same. For Sex, today's Map(x => x.Sex) passes an expression whose body converts a char member to object, and Map registers a property named Sex. Under the new lines x => x.Sex is the second argument of the group that starts with UserName; it is built against the same expression type, so it has the same converted body, and Map registers Sex right after UserName and before DOB, as now. For UserAccountValidity, the present lines register it last, after ModifyDate and with no custom type. In the new lines it is the third and last argument of the final group, again with no custom type, directly ahead of the Table call.

Id and AddedDate are deliberately left as direct calls. Id chains a column name and an assigned generator, and AddedDate chains its custom type, so neither fits a method that returns nothing. I do consider having MapProperties return the property parts so that settings could be applied to a whole group, but nothing in this mapping needs that, and it would blur the distinction I am after. The comment above AddedDate remains true, since ModifyDate and UserAccountValidity still get the default mapping.

There is a small price. With several properties on one line, a later change to one of them touches a line shared with others, and a breakpoint no longer lands on one specific property. I accept both, because the list changes rarely and the mapping is declarative. MapProperties is private, so other classes see the same type with the same parameterless constructor, and whatever registers the mapping should not notice any difference.

A test worth having would build the mapping and compare the registered property names, in order, with the expected thirty-four, from ProjectID to UserAccountValidity. It should also pin down that the identifier uses the AccountID column, that the table is POSUsersAccount, and that AddedDate alone carries the datetime type. The likeliest mistake in this kind of regrouping is a property dropped or listed twice, and an ordered comparison catches both.

@@ -7,6 +7,7 @@
  * NHibernate can proxy the class.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 namespace RalleLor.TMS.CommonLibrary.POS
 {
@@ -57,47 +58,44 @@
     }
     public class UsersAccountMapping : ClassMap<UsersAccount>
 	{
+		/// <summary>
+		/// Maps each property with the default settings, in the order given. A property that needs
+		/// a setting of its own is mapped with a direct Map call instead.
+		/// </summary>
+		private void MapProperties(params Expression<Func<UsersAccount, object>>[] properties)
+		{
+			foreach (Expression<Func<UsersAccount, object>> property in properties)
+			{
+				Map(property);
+			}
+		}
+
 		public UsersAccountMapping()
 		{
 			// ID is stored in the AccountID column, the same column name UsersAccountHistory uses
 			// for its AccountID field. The value is assigned, so it must be set before saving.
 			Id(x => x.ID).Column("AccountID").GeneratedBy.Assigned();
-			Map(x => x.ProjectID);
-			Map(x => x.PlazaID);
-			Map(x => x.MTTTPassTypeID);
-			Map(x => x.PassTypeID);
-			Map(x => x.UserName);
-			Map(x => x.Sex);
-			Map(x => x.DOB);
-			Map(x => x.MobileNumber);
-			Map(x => x.PhoneNumber);
-			Map(x => x.Email);
-			Map(x => x.Address);
-			Map(x => x.PhotographPath);
-			Map(x => x.VehiclePhotoPath);
-			Map(x => x.IsPrivateVehicle);
-			Map(x => x.GroupID);
-			Map(x => x.CardID);
-			Map(x => x.ClassID);
-			Map(x => x.SubClassID);
-			Map(x => x.PaymentMeansTypeID);
-			Map(x => x.IsDoc);
-			Map(x => x.CardIssueDate);
-			Map(x => x.CardStatusID);
-			Map(x => x.ExemptionID);
-			Map(x => x.MTTTCPOSActBlkID);
-			Map(x => x.AccntBlackListID);
-			Map(x => x.BlackListRemarks);
-			Map(x => x.CurrentBalance);
-			Map(x => x.ReasonForClose);
-			Map(x => x.Active);
-			Map(x => x.AddedBy);
+			MapProperties(x => x.ProjectID, x => x.PlazaID, x => x.MTTTPassTypeID, x => x.PassTypeID);
+			// Personal and contact details.
+			MapProperties(
+				x => x.UserName, x => x.Sex, x => x.DOB,
+				x => x.MobileNumber, x => x.PhoneNumber, x => x.Email, x => x.Address);
+			// Photo paths, vehicle and group.
+			MapProperties(x => x.PhotographPath, x => x.VehiclePhotoPath, x => x.IsPrivateVehicle, x => x.GroupID);
+			// Card, class and payment data.
+			MapProperties(
+				x => x.CardID, x => x.ClassID, x => x.SubClassID, x => x.PaymentMeansTypeID,
+				x => x.IsDoc, x => x.CardIssueDate, x => x.CardStatusID);
+			// Exemption and blacklist fields.
+			MapProperties(
+				x => x.ExemptionID, x => x.MTTTCPOSActBlkID,
+				x => x.AccntBlackListID, x => x.BlackListRemarks);
+			// Balance and account state, then the audit fields.
+			MapProperties(x => x.CurrentBalance, x => x.ReasonForClose, x => x.Active, x => x.AddedBy);
 			// Only AddedDate gets an explicit datetime type. The other dates, including
 			// UserAccountValidity, use the default mapping for DateTime?.
 			Map(x => x.AddedDate).CustomType("datetime");
-			Map(x => x.ModifyBy);
-			Map(x => x.ModifyDate);
-            Map(x => x.UserAccountValidity);
+			MapProperties(x => x.ModifyBy, x => x.ModifyDate, x => x.UserAccountValidity);
             Table("POSUsersAccount");
 		}
 	}
